When a control asks a named look for a part that neither the look nor its owning class has, it gets a placeholder shape, default text, or a dimension of 0. A look often has another part that would serve well, but can only say so by overriding the drawing, text and measuring methods separately and keeping them in step. Let a look declare in one place which of its available parts stands in for a missing one, honoured by all three, and let callers obtain the part that will really be used. Looks that declare nothing must behave as today.

Three methods here take a part index and do the same lookup: DrawPart, DrawPartText and GetPartDimension each read Parts[partIdx] and test the result for null. On null the first draws the unknown shape through ThemeHelper, the second draws default text, and the third returns 0. Parts already goes one step beyond the look itself, because the comment in DrawPart says it may return a part from the owning class when the index lies outside the instance's list. After that there is nowhere else to turn.

The need comes from looks that are incomplete on purpose. A look may have a perfectly good part that could serve for a second index, yet the only way to say so now is to override all three virtual methods and repeat the mapping in each. Forget the measuring one and the part is drawn but reported as 0 in size; forget the text one and the shape is right while its text falls back to the default. The mapping is a single fact about the look, so it belongs in a single place.

I want one protected virtual method, GetSubstitutePartIdx, that takes the missing index and returns the index to use instead, and one resolver, FindPart, that the three methods call in place of the raw lookup. The base class already works through virtual members with harmless defaults, so an override fits how looks are written. Registering pairs in a table would also work, but it brings state to fill and keep for something that is fixed per look.

The default has to mean that there is no substitute. I considered returning -1, but Parts accepts any integer, and giving one particular value a special meaning in the hook would be a rule of its own to remember. Returning the same index that came in says it without a sentinel: the part was just found to be missing under that index, so asking again is pointless and FindPart returns null. It also makes overrides easy to write, since they can map the indexes they care about and hand every other one to the base method.

Order matters. The hook is consulted only after Parts has given null, so a part that the look or its class really has always wins over a substitute. A mapping that is broader than necessary therefore does no harm: if the class later gains the part, the real one is used without touching the look.

Take a look with two parts of its own, at 0 and 1, whose class has nothing at index 2. Under the present lines DrawPart with 2 gets null and draws the unknown shape, DrawPartText with 2 draws default text, and GetPartDimension with 2 returns 0. With the new lines and an override that maps 2 to 0, FindPart(2) sees null, receives 0, and returns Parts[0], so all three work from that part. If its requested dimension is 12, the answer for index 2 is 12 as well.

The same look without an override goes through FindPart(2), gets 2 back from the default hook, and ends with null. The null tests that follow the lookups are unchanged, so the unknown shape, the default text and the 0 come out exactly as before. For index 0 the first lookup succeeds and the hook is never called. Existing callers, such as the window theme class that draws its frame by part index with props and state, keep the same signatures and results.

I follow one substitution and stop. Chasing a substitute of a substitute would need a guard against two indexes that name each other, and a look can always name the final part directly. So if 2 maps to 5 and 5 is missing too, the result is null and the usual placeholder appears. The substitute goes through Parts, which means it may also come from the owning class. How the class's own collection answers an index it does not know still has to be checked, though the null tests here suggest that it gives null.

I leave Parts itself alone. Code that uses it to ask what truly exists would be misled if it began returning stand-ins. But a caller that checks Parts before drawing would skip a part that now has a substitute, so FindPart is public and the comment on Parts points to it. The summary at the top of the file also has to say that a missing part now means one with no substitute either.

A test should pin down a small look with an override: a missing index uses the substitute's drawing, text and dimension, while an index that exists ignores the mapping. It should also cover a substitute that is missing itself, which must give null from FindPart and 0 as its dimension, and a look with no override, which must still return null for the unknown index. One more check that Parts still returns null for a substituted index would protect the difference between the two lookups.

@@ -3,8 +3,10 @@
  * class, theme, a ThemeProp and a list of parts. The short Draw, DrawPart, DrawText and
  * DrawPartText overloads fill in null props and ControlState.Normal and forward to virtual
  * versions, which by default delegate to ThemeHelper with this instance's _prop. Part lookups fall
- * back to the owning class's parts for indexes outside the subclass's own list. A missing part
- * draws a placeholder shape or default text, or reports dimension 0.
+ * back to the owning class's parts for indexes outside the subclass's own list. When that finds
+ * nothing, a subclass may name another part to stand in through GetSubstitutePartIdx. A part that
+ * is missing and has no substitute draws a placeholder shape or default text, or reports
+ * dimension 0.
  */
 using System;
 using System.Drawing;
@@ -67,6 +69,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The parts as they are defined, without substitutes. Use FindPart to get the part that
+		/// drawing and measuring really use for an index.
+		/// </summary>
 		public ThemeSubClass.ThemePartCollection Parts
 		{
 			get
@@ -142,6 +148,40 @@
 			ThemeHelper.DrawThemeShapePreview(drawer, rect, _prop, props, state);
 		}
 
+		/// <summary>
+		/// Names the part that stands in for partIdx when neither this instance nor the owning
+		/// class has one. Returning partIdx itself, as the default does, means that there is no
+		/// substitute.
+		/// </summary>
+		/// <remarks>
+		/// The result is looked up through Parts, so it may also be a part of the owning class. It
+		/// is followed only once: a substitute that is missing too is not substituted again.
+		/// </remarks>
+		protected virtual int GetSubstitutePartIdx(int partIdx)
+		{
+			return partIdx;
+		}
+
+		/// <summary>
+		/// Returns the part that DrawPart, DrawPartText and GetPartDimension use for partIdx: the
+		/// defined part if there is one, otherwise its substitute. Null when both are missing.
+		/// </summary>
+		public ThemePart FindPart(int partIdx)
+		{
+			ThemePart part = Parts[partIdx];
+
+			if (part != null)
+				return part;
+
+			int substituteIdx = GetSubstitutePartIdx(partIdx);
+
+			// The same index again means no substitute, and it is already known to be missing.
+			if (substituteIdx == partIdx)
+				return null;
+
+			return Parts[substituteIdx];
+		}
+
 		public void DrawPart(ShapeDrawer drawer, int partIdx, Rectangle rect)
 		{
 			DrawPart(drawer, partIdx, rect, null, ControlState.Normal);
@@ -154,9 +194,10 @@
 
 		public virtual void DrawPart(ShapeDrawer drawer, int partIdx, Rectangle rect, ThemeProp props, ControlState state)
 		{
-			// Parts may return a part from the owning class when partIdx lies outside this
-			// instance's list, and null when neither has one.
-			ThemePart part = Parts[partIdx];
+			// FindPart may return a part from the owning class when partIdx lies outside this
+			// instance's list, or a substitute when neither has one. It returns null when there
+			// is no substitute either.
+			ThemePart part = FindPart(partIdx);
 
 			if (part == null)
 				ThemeHelper.DrawUnknownShape(drawer, rect);
@@ -200,7 +241,7 @@
 
 		public virtual void DrawPartText(ShapeDrawer drawer, int partIdx, Rectangle rect, ThemeProp props, ControlState state, string text)
 		{
-			ThemePart part = Parts[partIdx];
+			ThemePart part = FindPart(partIdx);
 
 			if (part == null)
 				ThemeHelper.DrawDefaultText(drawer, rect, text);
@@ -220,7 +261,7 @@
 
 		public virtual int GetPartDimension(int partIdx, ThemePartDimension dim)
 		{
-			IThemePart part = Parts[partIdx];
+			IThemePart part = FindPart(partIdx);
 
 			if (part == null)
 				return 0;
